The list of items can only be changed through its two buttons. Someone working in the grid with the keyboard has to leave it to add or remove an entry, and after a removal nothing here decides which row is current, so removing several in a row is awkward.

Add an opt-in setting, off by default. With it on, plain Insert and Delete pressed in the grid do what the Add and Delete buttons do, only when that button is usable. Any deletion, by key or button, then leaves focus on the nearest remaining row. With it off, nothing changes.

The class ties two buttons to a grid. Its own summary says that Initialize follows SelectionChanged and hooks both buttons, and that is all it listens to. The only grid event attached in SubscribeListControlEvents is SelectionChanged, so a key pressed in the grid never reaches the add or delete logic. Whatever Delete does there today is decided by the grid's own settings and not by this strategy.

There is a second gap that matters as soon as the keyboard is involved. Adding ends by focusing the last row, as the summary says, but DeleteButtonClick stops after the loop that calls InnerGridStrategy.Remove for each item. Which row is current afterwards is left to the grid. With a mouse that is tolerable, because the user picks the next row anyway. With a key, the user wants to carry on from where they were, so the two belong to the same feature.

I make this opt-in through a public boolean, UseGridShortcutKeys, placed beside the buttons. Existing dialogs built on this class may already treat Insert or Delete in their own way, and a silent second meaning for those keys could remove something unexpectedly. A plain auto-property defaults to false, so a host that does not set it gets no key action and no change of focus after a deletion. Because the flag is read when a key arrives and when a deletion ends, a host can also set it after Initialize.

The KeyDown handler is attached next to SelectionChanged in SubscribeListControlEvents and detached next to it in UnsubscribeListControlEvents. I attach it regardless of the flag. Attaching it conditionally would make the order of setting the property and calling Initialize matter, for no real gain. The pairing also keeps a repeated Initialize correct: it calls Uninitialize first when m_isInitialized is set, so one key press still gives one action. The comment there speaks only of clicks, so I widen it to key presses.

For the action itself, I press the button instead of calling the add or delete code directly. Button.PerformClick raises Click, so AddButtonClick and DeleteButtonClick run unchanged, and so does anything else a host has hooked to the same button. Pulling the bodies out into shared methods would also work, but then the key would skip those other Click handlers, and a key that does slightly less than its button is hard to explain. PerformClick also does not move focus to the button, which is what a keyboard user needs.

The key must not do more than the button either. The summary says Delete is enabled only while a row is selected, and a host may well disable or hide either button. PerformClick does nothing unless the button's CanSelect is true, and I check the same property first. That way the handler marks the key as handled only when the button can react. If it cannot, the key goes on to the grid exactly as it does now.

Marking the event as handled is important for Delete. DataGridView raises KeyDown and then applies its own key processing unless the event is handled. If the grid allows users to delete rows, leaving the flag unset could remove the selected item through the strategy and then a second row through the grid. I set Handled before pressing the button, so the outcome does not depend on what the click does.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Ctrl+Insert is a common copy shortcut and Shift+Delete a common cut shortcut, and neither should open an add prompt or delete a row. With KeyData, Keys.Insert and Keys.Delete match only without modifiers, and every other combination yields no button. When a cell is being edited, the editing control has the focus and receives the key, so Delete in a text cell should still delete a character and not the row.

For the focus after a deletion, I read SelectedRowIndex before anything is removed, since afterwards it describes a different selection. Once the items are gone I take the smaller of that index and AllRowCount - 1, and call FocusOnRow only if the result is not negative. This uses the same inner members the class already relies on. It assumes that Remove updates the row count straight away, which is probably so but worth checking against the inner strategy.

Take three rows with the middle one selected, index 1. Today, clicking Delete removes the item and the method ends, and pressing Delete in the grid does not reach this class at all. With the setting on, either route removes the item, AllRowCount becomes 2, the smaller of 1 and 1 is 1, and the row that moved up into that position gets the focus. A second press of Delete then removes that one.

The ends of the list follow from the same arithmetic. With the last of three rows selected, index 2, two rows remain and the smaller of 2 and 1 is 1, so focus goes to the new last row. With a single row, the index is 0 and AllRowCount - 1 is -1, so FocusOnRow is not called on an empty grid. With several rows selected, the limit keeps the target within range whichever selected row the index stands for.

One consequence I accept is that Windows repeats KeyDown while a key is held, so holding Delete keeps deleting as focus lands on the next row. That is how many lists behave, and it only applies where a host has turned the setting on. A confirmation prompt would be a separate decision, and it would affect the button as well.

Tests should pin down that with the setting off, neither key calls Add or Remove and a button deletion makes no FocusOnRow call. With it on, they should cover Insert and Delete each triggering their button once, also after a second Initialize, and no action after Uninitialize. Ctrl+Insert, Shift+Delete and a disabled button should leave Handled false. The three focus cases, middle, last and only row, complete the set.

@@ -2,9 +2,11 @@
  * Adds Add and Delete buttons to a grid managed by an inner SimpleRowProvidersGridStrategy, with
  * each new item coming from a derived CreateNewItemWithValidName. Initialize initialises the inner
  * strategy, follows the grid's SelectionChanged to enable Delete only while a row is selected, and
- * hooks both buttons; Uninitialize removes the button and selection handlers. Adding goes through
- * the inner strategy and then focuses the last row. Deleting removes each selected item through
- * the inner strategy.
+ * hooks both buttons and the grid's KeyDown; Uninitialize removes the button, selection and key
+ * handlers. Adding goes through the inner strategy and then focuses the last row. Deleting removes
+ * each selected item through the inner strategy. With UseGridShortcutKeys set, Insert and Delete
+ * pressed in the grid act as the two buttons, and a deletion ends by focusing the nearest
+ * remaining row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         public Button AddButton { get; set; }
         public Button DeleteButton { get; set; }
 
+        /// <summary>
+        /// When true, Insert and Delete pressed in the grid act as the Add and Delete buttons, and
+        /// the nearest remaining row is focused after a deletion. False by default; it can be
+        /// changed at any time, before or after Initialize.
+        /// </summary>
+        public bool UseGridShortcutKeys { get; set; }
+
         public void Initialize()
         {
             if (InnerGridStrategy == null ||
@@ -29,8 +38,8 @@
                 DeleteButton == null)
                 throw new InvalidOperationException("Can't initialize without all necessary parameters initialized");
 
-            // A repeated Initialize first removes the handlers attached earlier, so each click is
-            // handled once.
+            // A repeated Initialize first removes the handlers attached earlier, so each click and
+            // each key press is handled once.
             if (m_isInitialized)
                 Uninitialize();
 
@@ -65,6 +74,7 @@
         private void SubscribeListControlEvents()
         {
             InnerGridStrategy.DataGrid.SelectionChanged += OnGridSelectionChanged;
+            InnerGridStrategy.DataGrid.KeyDown += OnGridKeyDown;
         }
 
         private void OnGridSelectionChanged(object sender, EventArgs eventArgs)
@@ -81,6 +91,7 @@
         private void UnsubscribeListControlEvents()
         {
             InnerGridStrategy.DataGrid.SelectionChanged -= OnGridSelectionChanged;
+            InnerGridStrategy.DataGrid.KeyDown -= OnGridKeyDown;
         }
 
         private void DeleteButtonClick(object sender, EventArgs e)
@@ -92,9 +103,24 @@
             if (selectedItems.Count == 0)
                 return;
 
+            // Read before any removal, since removing rows changes the selection.
+            var deletedRowIndex = InnerGridStrategy.SelectedRowIndex;
+
             var itemsToRemove = new HashSet<T>(selectedItems);
             foreach (var item in itemsToRemove)
                 InnerGridStrategy.Remove(item);
+
+            if (UseGridShortcutKeys)
+                FocusOnNearestRow(deletedRowIndex);
+        }
+
+        private void FocusOnNearestRow(int rowIndex)
+        {
+            // Past the end of the shortened list, the last row is the nearest one. The result is
+            // below zero when the grid is empty, and then there is no row to focus.
+            var nearestRowIndex = Math.Min(rowIndex, InnerGridStrategy.AllRowCount - 1);
+            if (nearestRowIndex >= 0)
+                InnerGridStrategy.FocusOnRow(nearestRowIndex);
         }
 
         private void AddButtonClick(object sender, EventArgs e)
@@ -117,6 +143,37 @@
             }
         }
 
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!UseGridShortcutKeys)
+                return;
+
+            // A disabled or hidden button can't be pressed, so its key is left to the grid.
+            var button = GetButtonForKey(e.KeyData);
+            if (button == null || !button.CanSelect)
+                return;
+
+            // Marked as handled so that the grid does not also apply its own meaning of the key,
+            // such as deleting a row itself.
+            e.Handled = true;
+            button.PerformClick();
+        }
+
+        private Button GetButtonForKey(Keys keyData)
+        {
+            // The key data includes modifiers, so combinations like Ctrl+Insert and Shift+Delete
+            // match nothing here.
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return AddButton;
+                case Keys.Delete:
+                    return DeleteButton;
+                default:
+                    return null;
+            }
+        }
+
         protected abstract T CreateNewItemWithValidName(Control parent);
         private bool m_isInitialized;
     }
